The User Create activity can only set the sign-in basics of a new account: display name, account state, mail nickname, user principal name and password. Workflows that onboard people usually also know the given name, surname, job title, department and usage location, but there is nowhere to enter them, so each account starts incomplete and has to be finished afterwards. Let workflow authors supply these five details optionally when creating the user. Surrounding spaces should be dropped, and a detail left blank should simply stay unset on the account. Existing workflows must behave as before.

The Graph user that this activity builds gets DisplayName, AccountEnabled, MailNickname, UserPrincipalName and a PasswordProfile. That is enough to make an account that can sign in, and nothing more. The display name description even says the value is usually a combination of first name, middle initial and last name, yet the activity has no input for the first or last name on its own. A workflow that holds those values has no way to pass them through here.

The cause is simply that the inputs stop at the mandatory ones. The User type from Microsoft Graph already has string properties for GivenName, Surname, JobTitle, Department and UsageLocation, so the object that goes to the service can carry them. What is missing is a set of arguments on the activity and the assignments that copy them into the object. No new service operation is needed for that.

I pick these five because they are the details an onboarding workflow most plausibly has at hand, and all of them are plain strings. UsageLocation belongs with them because Microsoft Graph expects it before certain services can be assigned to a user, so having it from the start saves a second step. Graph has many more user properties, but a long list would crowd the property grid, and these five cover the ordinary case.

An alternative is a single dictionary argument with arbitrary property names and values. That would be more flexible, but the inputs here are individual typed arguments, each with a display name, a description and an editor. A dictionary would give the workflow author none of that guidance and would move spelling mistakes in property names to run time. Separate InArgument<string> properties with the same ComboArgsFromValueEditor as UserDisplayName and UserPrincipalName fit the activity better.

The new arguments must not carry RequiredArgument. UserDisplayName, MailNickname and UserPrincipalName have it, and copying the attribute along with the rest of the block would be an easy mistake. With it, every saved workflow that uses this activity would fail validation until somebody filled in five new fields. Without it, a workflow that never mentions them remains valid.

Blank values need a decision. Graph generally refuses an empty string for a profile property, whereas a null property on the User object is probably left out of the request altogether by the client library. So a blank input should become null and not be passed on as it is. This matters in practice, because a variable fed from a form often holds an empty string when the person skips the field, and that should not make the whole create fail.

Stray spaces are the other common product of such forms. MailNickname is already trimmed when it goes into the object, while DisplayName and UserPrincipalName are sent as entered. I trim the five new values, since leading or trailing spaces in a surname or a country code are never intended. I leave the two untrimmed inputs alone, because altering them would change what current workflows send.

Both rules are the same for all five, so I put them in one small private helper, GetOptionalValue. It takes the argument and the context, returns null for a null, empty or whitespace value, and returns the trimmed text otherwise. Writing the condition inline five times inside the object initializer would be noisy and would evaluate each argument twice. The helper is static because it needs nothing from the activity instance.

Take a concrete case: display name "Test User", job title " Engineer " and an empty department. Under the present lines the job title and the department cannot be entered at all, so the User object has JobTitle and Department both null. Under the new lines JobTitle becomes "Engineer", and Department passes through the helper as an empty string and comes out null. DisplayName is "Test User" in both cases.

A second case is an existing workflow with none of the new inputs set. Reading an unset string argument gives null, the helper returns null, and all five properties end up null, which is exactly the state they have today when the initializer does not mention them. The object handed to the service therefore holds the same values as before, and the outcome of the create should not differ.

Timing matters as well. The arguments have to be read while the context is valid, so the assignments belong in the object initializer beside UserPrincipalName, where the other values are already read from the context. Anything that runs later in the background can then work from the finished object. Reading them any later would probably fail, since a workflow context cannot be used once the activity has returned from its execute step.

I do not validate the usage location. Graph expects a two-letter country code, and the description says so with "DE" and "US" as examples, but a local check would need a list of codes or a partial rule that could disagree with the service. A wrong code is best refused by Graph itself, and that refusal probably comes back as an unsuccessful create like any other rejected value. The case of the letters is also passed on as typed.

Two comments need care. The summary on MailNickname calls it the only input trimmed before it goes into the User object, which stops being true, so it now says the only required input. The header describes the building of the Graph user, and I extend that sentence to mention the five details. One thing still has to be checked: the activity's designer surface probably has its own fixed fields, so the new inputs may appear only in the property grid, where the other parameters share the same category.

A test should pin down the object that reaches the service. With all five inputs filled, each must land in its own property, which catches a swap such as GivenName and Surname. With surrounding spaces, the value must arrive trimmed. With empty and whitespace-only values, the property must be null and not an empty string. And with none of them set, the activity must still validate and produce a user whose five properties are null, next to an unchanged DisplayName and UserPrincipalName.

@@ -2,7 +2,8 @@
  * Workflow activity that creates an Azure AD user through the user service's CreateUser. Execute
  * first requires the activity to be enabled, the display name, mail nickname and UPN to be
  * non-blank, and at least one of three password arguments to be set. It then works out the clear
- * password and builds a Microsoft Graph User object. The blocking service call, the tracking and
+ * password and builds a Microsoft Graph User object, adding the given name, surname, job title,
+ * department and usage location where they are filled in. The blocking service call, the tracking and
  * the Success output run in a delegate passed to BookmarkThread under a bookmark created first,
  * and that bookmark is resumed when the delegate ends. Failures during the call give Success
  * false, while failures before the handoff go to ThrowException.
@@ -61,6 +62,30 @@
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> UserDisplayName { get; set; }
+
+        /// <summary>
+        /// Optional. It is sent trimmed, and a blank value leaves the given name of the Graph user
+        /// unset. The display name is not derived from it.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Given Name")]
+        [Description("Enter the given name (first name) of the new user. This parameter is optional.")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> GivenName { get; set; }
+
+        /// <summary>
+        /// Optional. It is sent trimmed, and a blank value leaves the surname of the Graph user
+        /// unset. The display name is not derived from it.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Surname")]
+        [Description("Enter the surname (family name or last name) of the new user. This parameter is optional.")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> Surname { get; set; }
       
         /// <summary>
         /// A plain string set at design time rather than a workflow argument. bool.Parse turns it
@@ -77,8 +102,8 @@
         public string AccountEnabled { get; set; }
 
         /// <summary>
-        /// Required non-blank, and it is the only input trimmed before it goes into the User
-        /// object.
+        /// Required non-blank, and it is the only required input trimmed before it goes into the
+        /// User object.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Mail Nickname")]
@@ -100,6 +125,42 @@
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> UserPrincipalName { get; set; }
+
+        /// <summary>
+        /// Optional. It is sent trimmed, and a blank value leaves the job title of the Graph user
+        /// unset.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Job Title")]
+        [Description("Enter the job title of the new user. This parameter is optional.")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> JobTitle { get; set; }
+
+        /// <summary>
+        /// Optional. It is sent trimmed, and a blank value leaves the department of the Graph user
+        /// unset.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Department")]
+        [Description("Enter the name of the department in which the new user works. This parameter is optional.")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> Department { get; set; }
+
+        /// <summary>
+        /// Optional. It is sent trimmed but otherwise unchecked, so an unknown country code is left
+        /// for the service to refuse. A blank value leaves the usage location unset.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Usage Location")]
+        [Description("Enter the usage location of the new user as a two-letter country code (ISO 3166), for example 'DE' or 'US'. This parameter is optional.")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> UsageLocation { get; set; }
 
         /// <summary>
         /// Holds an encrypted value that is decrypted with TripleDES, used only when neither the
@@ -175,6 +236,21 @@
             ForceChangePasswordNextSignIn = TrueFalseEditor.TrueFalse.True.ToString();
             // Allows the workflow to idle while the background create runs under a bookmark.
             base._CanInduceIdle = true;
+        }
+
+        /// <summary>
+        /// Reads an optional profile input. A blank or unset input gives null, so that the matching
+        /// property of the Graph user stays unset; any other value is returned trimmed.
+        /// </summary>
+        private static string GetOptionalValue(InArgument<string> argument, NativeActivityContext context)
+        {
+            string value = argument.Get(context);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         /// <summary>
@@ -228,6 +304,12 @@
                             AccountEnabled = bool.Parse(this.AccountEnabled),
                             MailNickname = this.MailNickname.Get(context).Trim(),
                             UserPrincipalName = this.UserPrincipalName.Get(context),
+                            // The optional profile details are null when they are left blank.
+                            GivenName = GetOptionalValue(this.GivenName, context),
+                            Surname = GetOptionalValue(this.Surname, context),
+                            JobTitle = GetOptionalValue(this.JobTitle, context),
+                            Department = GetOptionalValue(this.Department, context),
+                            UsageLocation = GetOptionalValue(this.UsageLocation, context),
                             PasswordProfile = new PasswordProfile
                             {
                                 Password = clearPassword,
